In an MMSubNode layout only the path-geometry line type draws a proper connector. Poly, Hyperbolic, Round and Fold have no handling for that layout, so their curves and bends run through the canvas origin instead of between the two nodes. Those four line types should draw properly there: joining parent and child at the same lowered height the path-geometry line uses, and continuing as an underline beneath the child, on whichever side it sits. Path-geometry connectors must look exactly as they do today, and straight lines, labels and the other layouts must not change.

The line type and the layout are chosen independently, so any line type can meet an MMSubNode layout. Only `_PathGeometry_linePathData` has a branch for it. The conditions that select the sideways shape in the Poly, Round and Fold builders accept `VerticalDown` and `VerticalUp` and nothing else, and the layout switch in the Hyperbolic builder has no matching case either.

When no branch matches, nothing fails. The builder still assembles its figure, but the bend or control points are never computed and stay at their initial (0,0). A Poly line from (100,50) to (200,150) therefore runs from the parent to the canvas origin and back to the child. That is worse than an empty result, because the stray stroke crosses whatever lies in between.

The path-geometry branch already shows what this layout wants. It lowers each end by half of its own node's height, draws the connector between those points, and adds a second open figure that runs one child width away from the parent. The curve in the middle is the same construction as the vertical branch just above it: the same control points, the same return end shifted by `xOffset`. Only the lowered ends and the underline are particular to the sub-node layout.

That suggests where to split the work. Lowering the points and drawing the underline do not depend on the shape of the connector, so they belong in `GetPathFigureForLine`, around the dispatch. The builders then only need to treat MMSubNode as one more sideways layout and reuse the vertical geometry they have.

The obvious alternative is to copy the path-geometry approach and give each of the four builders its own sub-node branch. That means four more copies of the half-height arithmetic and the left-or-right decision, and they would drift apart. Another option is to relabel the layout as `VerticalDown` before dispatching, which avoids touching the builder conditions, but then the data claims a layout the node does not have. I prefer the conditions to say plainly what they accept.

With the shared steps in place, the separate sub-node branch in the path-geometry builder has no reason to exist, and keeping it would lower the points twice. I let its vertical branch take MMSubNode and drop the duplicate. `xOffset` is derived from X distances, and lowering touches only Y, so the leaf keeps its width.

Take a parent 40 high with its start at (100,50), and a child 80 wide and 20 high with its end at (200,150). The present path-geometry branch moves these to (100,70) and (200,160), draws the leaf, and underlines from (200,160) to (280,160). The new route computes the same two points in `_SubNodeLineData`, builds the same leaf, and `_SubNodeUnderline` ends at (280,160) as well. The order is also the same: leaf first, underline second.

For the same input a Poly line stops visiting the origin. It leaves (100,70), bends near the parent, enters the child at (200,160), and the underline continues to (280,160). Hyperbolic, Round and Fold get the same ends and underline with their own connector in between. If the child is to the left, at X 0, the underline runs from (0,160) to (-80,160), because a parent at or to the right of the child selects the negative width.

The original endpoints have to be lowered along with the drawn ones. Poly and Fold judge whether parent and child share a row from the original points, and nodes of different heights drop by different amounts. Two points that start 10 apart can end up level after a 20 drop and a 10 drop, and a test on the unlowered values would then ask for a corner with no room for it.

That row test has a second consequence. Poly and Fold straighten a child whose row differs by less than `_arcR`, drawing to the parent's Y rather than the child's. If the parent is at 70 after lowering and the child at 71, the connector would stop at 70 while the underline began at 71, leaving a small step. So `_SubNodeLineData` applies the same strict comparison for those two types and levels the end first. The underline moves by less than `_arcR`, which I find easier to accept than a broken join. The path-geometry line, Hyperbolic and Round are not leveled, so their ends stay exactly at the lowered child point.

Round needs one more decision. It can slide its start sideways by a share of the parent's width when the offset cap is positive. I do not know that the start point in this layout is far enough inside the parent for that to be safe; it may well be at the edge, and then the line would begin in empty space. Setting the cap to 0 makes it start at the point the layout hands over, followed by the short stub. The comment about which nodes get the shifted start speaks of main nodes, which is no longer accurate, so it should speak of capped nodes.

The set of types that get this treatment must be explicit. Normal, RoundEx1 and Special produce a valid straight line already, and a label has its own wedge, so none of them should be lowered or underlined. I test `lineType` after the label override, so a label node configured with, say, Poly stays a label. An unknown type still falls to the default case and returns an empty list with no lone underline.

The layout helpers pass the attached line with a start and an end point and take back the list of figures, and that contract does not move. The only difference they can notice is that the four shaped types now return two figures in this layout instead of one. At least one of them keeps the whole list in its draw data, so the second figure probably reaches the screen the same way the path-geometry underline does, though that deserves a look while drawing a real map.

A test should pin the path-geometry figures for children on both sides, point by point, since that output must not shift. For the four other types it should check that the figure starts at the lowered parent height, that no point sits at the origin, and that a second figure starts where the connector ends. I also want a nearly level Poly and Fold pair with unequal node heights, a Round line on a main node, and a straight line and a label confirming that neither gains an underline. Fold needs care in the first check, because its start may be pushed back in X while its Y still follows the lowered parent.

@@ -3,7 +3,8 @@
  * attached node and that node's parent into a LineLayoutData, picks a builder by line type, and
  * returns that builder's list of open PathFigures. Each builder is a static function of that data
  * plus the tuning constants declared here, so calls share no state and can come in any order. Most
- * builders return one figure; the MMSubNode case of _PathGeometry_linePathData returns two.
+ * builders return one figure; in an MMSubNode layout GetPathFigureForLine first lowers the ends of
+ * a shaped line and then adds a second figure that underlines the child.
  * Unmatched line types, and the path-geometry builder for unhandled layouts, return an empty list.
  */
 using ELLEDEX.Constant.Enums;
@@ -141,6 +142,19 @@
                 lineType = MMLineType.Label;
             }
 
+            // In an MMSubNode layout a shaped line joins the two nodes at a lowered height and then
+            // underlines the child. Straight lines and labels keep the points they are given.
+            bool isSubNodeLine = data.LayoutType == PageLayoutType.MMSubNode
+                    && (lineType == MMLineType.Poly
+                    || lineType == MMLineType.Hyperbolic
+                    || lineType == MMLineType.Round
+                    || lineType == MMLineType.Fold
+                    || lineType == MMLineType.PathGeometryLine);
+            if (isSubNodeLine)
+            {
+                data = _SubNodeLineData(data, lineType);
+            }
+
             switch (lineType)
             {
                 case MMLineType.Normal:
@@ -178,6 +192,11 @@
                     break;
                 default:
                     break;
+            }
+
+            if (isSubNodeLine)
+            {
+                lines.Add(_SubNodeUnderline(data));
             }
             return lines;
         }
@@ -307,7 +326,8 @@
             } //子树纵向布局
             else if
                     (data.LayoutType == PageLayoutType.VerticalDown
-                    || data.LayoutType == PageLayoutType.VerticalUp)
+                    || data.LayoutType == PageLayoutType.VerticalUp
+                    || data.LayoutType == PageLayoutType.MMSubNode)
             {
                 startPoint = data.StartPoint;
                 endPoint = data.EndPoint;
@@ -328,53 +348,49 @@
                 xPathFigure.Segments.Add(xQbsLine);
                 lines.Add(xPathFigure);
             }
-            //思维导图结点连接
-            else if (data.LayoutType == PageLayoutType.MMSubNode)
-            {
-                Point xPt1 = new Point(0, 0);
-                // Both ends are moved down by half their node's height, to the vertical middle of
-                // each node.
-                startPoint = new Point(data.StartPoint.X, data.StartPoint.Y + data.StartSize.Height / 2.0f);
-                endPoint = new Point(data.EndPoint.X, data.EndPoint.Y + data.EndSize.Height / 2.0f);
-
-                // The underline runs away from the parent: a child at or left of the parent
-                // extends one child-width further left, and otherwise one child-width further
-                // right.
-                if (data.StartPoint.X >= data.EndPoint.X)
-                {
-                    xPt1 = new Point(endPoint.X - data.EndSize.Width, endPoint.Y);
-                }
-                else
-                {
-                    xPt1 = new Point(endPoint.X + data.EndSize.Width, endPoint.Y);
-                }
-
-                Point newEndPoint = new Point(startPoint.X, endPoint.Y);
-                Point newStartPoint = new Point(startPoint.X - xOffset, endPoint.Y);
-
-                var xPathFigure = new PathFigure()
-                {
-                    IsClosed = false,
-                };
-                xPathFigure.StartPoint = startPoint;
-                var xSegmentNormalLine = new QuadraticBezierSegment(newEndPoint, endPoint, true);
-                xPathFigure.Segments.Add(xSegmentNormalLine);
-                var xQbsLine = new QuadraticBezierSegment(newStartPoint, new Point(startPoint.X - xOffset, startPoint.Y), true);
-                xPathFigure.Segments.Add(xQbsLine);
-                lines.Add(xPathFigure);
-
-                LineSegment xLineSeg2 = new LineSegment(xPt1, true);
-
-                var xSegments = new List<LineSegment>();
-                xSegments.Add(xLineSeg2);
-
-                // A second open figure draws the straight underline from the child's attachment
-                // point.
-                var xPathLine = new PathFigure(endPoint, xSegments, false);
-                lines.Add(xPathLine);
-            }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Lowers both ends of an MMSubNode line by half their node's height. The original points
+        /// move too, because Poly and Fold compare those to find out whether the rows match.
+        /// </summary>
+        private static LineLayoutData _SubNodeLineData(LineLayoutData data, MMLineType lineType)
+        {
+            double startDrop = data.StartSize.Height / 2.0f;
+            double endDrop = data.EndSize.Height / 2.0f;
+
+            data.StartPoint = new Point(data.StartPoint.X, data.StartPoint.Y + startDrop);
+            data.EndPoint = new Point(data.EndPoint.X, data.EndPoint.Y + endDrop);
+            data.OriginStartPoint = new Point(data.OriginStartPoint.X, data.OriginStartPoint.Y + startDrop);
+            data.OriginEndPoint = new Point(data.OriginEndPoint.X, data.OriginEndPoint.Y + endDrop);
+
+            // Poly and Fold snap a child within _arcR into the parent's row. The end is leveled
+            // here as well, so that the underline starts where the line stops.
+            if ((lineType == MMLineType.Poly || lineType == MMLineType.Fold)
+                    && System.Math.Abs(data.OriginEndPoint.Y - data.OriginStartPoint.Y) < _arcR)
+            {
+                data.EndPoint = new Point(data.EndPoint.X, data.StartPoint.Y);
+            }
+
+            // Without a cap, Round starts at the given point instead of sliding sideways.
+            data.RoundOffsetMax = 0;
+            return data;
+        }
+
+        /// <summary>
+        /// One child-width underline from the child's attachment point, running away from the
+        /// parent: to the left for a child at or left of the parent, otherwise to the right.
+        /// </summary>
+        private static PathFigure _SubNodeUnderline(LineLayoutData data)
+        {
+            double xWidth = data.StartPoint.X >= data.EndPoint.X ? -data.EndSize.Width : data.EndSize.Width;
+
+            var xSegments = new List<LineSegment>();
+            xSegments.Add(new LineSegment(new Point(data.EndPoint.X + xWidth, data.EndPoint.Y), true));
+
+            return new PathFigure(data.EndPoint, xSegments, false);
         }
 
 
@@ -482,7 +498,8 @@
             } //子树纵向布局
             else if
                     (pageLayoutType == PageLayoutType.VerticalDown
-                    || pageLayoutType == PageLayoutType.VerticalUp)
+                    || pageLayoutType == PageLayoutType.VerticalUp
+                    || pageLayoutType == PageLayoutType.MMSubNode)
             {
                 // Vertical layouts mirror the horizontal case: a child within 3px of the start's Y
                 // is snapped into the same row, which skips the corner.
@@ -614,6 +631,7 @@
                     xPt2 = new Point(xPtX1, xPtY1);
                     break;
                 case PageLayoutType.VerticalUp:
+                case PageLayoutType.MMSubNode:
                     xPtX = startPoint.X + (endPoint.X - startPoint.X) * xFactorH;
                     xPtY = startPoint.Y + (endPoint.Y - startPoint.Y) * yFactorH;
                     xPtX1 = endPoint.X - (endPoint.X - startPoint.X) * xFactorH;
@@ -672,7 +690,8 @@
                 xPt1.Y = endPoint.Y;
             }
             else if (pageLayoutType == PageLayoutType.VerticalDown
-                    || pageLayoutType == PageLayoutType.VerticalUp)
+                    || pageLayoutType == PageLayoutType.VerticalUp
+                    || pageLayoutType == PageLayoutType.MMSubNode)
             {
                 double distanceY = System.Math.Abs(startPoint.Y - endPoint.Y);
                 double roundOffsetMax = data.RoundOffsetMax;
@@ -730,7 +749,7 @@
             var xBezierSeg = new BezierSegment(xPt2, xPt1, endPoint, true);
             lineSegments.Add(xBezierSeg);
 
-            // The figure starts at the shifted start (main nodes) or the unshifted one (others),
+            // The figure starts at the shifted start (capped nodes) or the unshifted one (others),
             // so the stub segment comes first when it is present.
             var xPathFigure = new PathFigure(startPoint, lineSegments, false);
 
@@ -797,7 +816,9 @@
                 // example (60,64) for a child at (60,80).
                 xPt2 = new Point(endPoint.X, endPoint.Y - originYOffset);
             } //子树纵向布局
-            else if (pageLayoutType == PageLayoutType.VerticalDown || pageLayoutType == PageLayoutType.VerticalUp)
+            else if (pageLayoutType == PageLayoutType.VerticalDown
+                    || pageLayoutType == PageLayoutType.VerticalUp
+                    || pageLayoutType == PageLayoutType.MMSubNode)
             {
                 // Vertical layouts repeat the fold on the other axis, snapping a child within 3px
                 // into the start's row.
